A numeric field can be written into a consent bit string, but the helper offers no way to read one back. Code that decodes a consent string has to parse versions, timestamps and ids by hand. Let callers get a field's number from its position and width.

DecimalToBitString turns a number into a fixed-width run of '0' and '1' characters, and its summary gives (5, 4) as "0101". The class has no counterpart, so anyone holding a bit string who wants the number 5 again must write their own loop and get the bit order right. The consent string builder uses this writer for every numeric field, with widths such as 6 for the version and 36 for the timestamps, so a reader for the same layout belongs beside it.

I add BitStringToDecimal, taking the whole bit string, a start index and a length. It shifts the result left once per character and sets the low bit on '1', so the first character carries the highest weight, matching what the writer produces. It returns ulong because that is the type the writer accepts, and a 36-bit timestamp does not fit in an int. Cutting a substring and calling Convert.ToUInt64 with base 2 would also work, but it allocates a string per field and throws on characters other than '0' and '1'; I prefer to count those as 0.

With "00010100", start 2 and length 4, the characters read are "0101" and the result is 5; today the caller only has the text. The writer drops bits above the width, so 17 written in 4 characters is "0001" and comes back as 1, not 17. I say so in the writer's summary, since that loss happens on writing and no reader can undo it.

A length of 0 gives 0. A field running past the end throws IndexOutOfRangeException from the string indexer, which is better than a silently shortened number. Beyond 64 characters only the last 64 count. DecimalToBitString keeps its behaviour. Tests should pin a round trip at widths 6 and 36, a field at a non-zero start, the 17 in 4 case, and the exception for a field that overruns the string.

@@ -35,6 +35,7 @@
     /// <summary>
     /// Fills the array from the right, taking the lowest bit each step, so bits above length are
     /// dropped: (5, 4) gives "0101" and (17, 4) gives "0001".
+    /// BitStringToDecimal reads the number back, without the dropped bits: "0001" gives 1.
     /// </summary>
     public static string DecimalToBitString(ulong number, int length)
     {
@@ -47,6 +48,23 @@
             _number >>= 1;
         }
         return CharArrayToBitString(bits);
+    }
+
+    /// <summary>
+    /// Reads the length characters from startIndex as an unsigned number, highest bit first:
+    /// ("00010100", 2, 4) gives 5. Beyond 64 characters only the last 64 count. Throws
+    /// IndexOutOfRangeException if the field runs past the end of the bit string.
+    /// </summary>
+    public static ulong BitStringToDecimal(string bitString, int startIndex, int length)
+    {
+        ulong number = 0;
+        for (int i = 0; i < length; i++)
+        {
+            number <<= 1;
+            // Any character other than '1' counts as 0.
+            if (bitString[startIndex + i] == '1') number |= 0x01;
+        }
+        return number;
     }
 
     public static string BitStringToBase64String(string bitString) {
